Calling Show again with a toast that is already on screen or still waiting in the queue queues it a second time, so the player sees the same message replayed, 3 seconds per copy. Identical pending toasts should be shown only once.

Show adds a new InfoMessage to InfoMessages on every call, with no check against what is pending. Toast then takes each entry in turn and spends FadeInTime + ShowTime + FadeOutTime on it, which is 0.5 + 2.0 + 0.5 seconds. The unlock hint is shown with Show(Localization.Get("info"), Localization.Get("unlockMore"), null). If that path runs twice in quick succession, the player gets the same toast twice in a row, and every further repeat adds three more seconds of an unchanged message. Nothing in the panel can tell that an equal message is already coming.

I want Show to return early when an equal message is already pending. Equal means the same title, the same message text and the same callback. Comparing the callback too keeps one caller's onclick from being dropped in favour of another's. Two calls that both pass null still count as duplicates. The check goes at the very top of Show. A duplicate only exists while the panel is running and active, so skipping SetActive and the forceEnd reset changes nothing for it.

"Pending" needs care for the message Toast is currently handling. While it is fading in (state 1) or holding (state 0), a repeat adds nothing and can be dropped. Once it is fading out (state 2), the repeat should be queued, or the player watches it vanish right after asking for it. It also must not count after ForceHide, which sets forceEnd and is winding the panel down. So the current-message check requires running, !forceEnd and state != 2, then compares with currentMessage. When that check fails and no queued message matches, the call clears forceEnd and queues the message exactly as it does today. After a click, OnClick nulls currentMessage.Onclick, so a later Show with the same callback no longer matches and is queued again. That seems right, because the earlier callback has already run.

For example, calling Show("info", "unlockMore", null) twice within one second today gives two queue entries and about 6 seconds of toast. With the check, the second call returns at once and the toast lasts 3 seconds. The same second call made 2.7 seconds in, during the fade-out, is still queued and shown again. A test should pin down both cases and also check that a different callback or a different text is still queued.

@@ -32,6 +32,11 @@
 	
 	public void Show(string title, string message, System.Action onclick)
 	{
+		// A message that is already showing or waiting in the queue is not queued again, so
+		// repeated calls do not replay the same toast over and over.
+		if(IsPending(title, message, onclick))
+			return;
+		
 		// The panel is activated first because Unity cannot start a coroutine on an inactive
 		// object.
 		gameObject.SetActive(true);
@@ -52,6 +57,25 @@
 		// Clearing the queue and setting forceEnd makes Toast skip the waits still ahead for the
 		// current message, so the panel closes soon.
 		forceEnd = true;
+	}
+	
+	bool IsPending(string title, string message, System.Action onclick)
+	{
+		// The current message only counts while it fades in or holds; once it fades out or is
+		// being force-ended, an equal message is queued to show again.
+		if(running && !forceEnd && state != 2 && SameMessage(currentMessage, title, message, onclick))
+			return true;
+		foreach(InfoMessage im in InfoMessages)
+		{
+			if(SameMessage(im, title, message, onclick))
+				return true;
+		}
+		return false;
+	}
+	
+	static bool SameMessage(InfoMessage im, string title, string message, System.Action onclick)
+	{
+		return im.Title == title && im.Message == message && im.Onclick == onclick;
 	}
 	
 	IEnumerator Toast()
